The lobby loses track of who sits in which player slot once the roster changes. After the first other player leaves, the next update for the player in the third slot also lands in the first slot, so one player is shown twice. A newcomer can silently replace the third slot. A leaving player's ready marker stays lit. A fresh roster from the server never clears players who are no longer in it. Each player should keep one stable slot until they leave, and freed slots should be reused. A vacated slot should show as empty and not ready.

Slot placement lives in SetPlayerInfo. The local player always goes to slot 1. Any other role goes to slot 0 if slot 0 is empty or already holds that role id, and to slot 2 otherwise. The rule only looks at slot 0 and never asks whether the role already sits in slot 2. While nobody leaves that is harmless, but resRemoveMatchRole can empty slot 0 through RemoveItem. After that the rule puts the next role it sees into slot 0, even one that is already in slot 2.

Take the sequence from the existing comment. A (self), B and C arrive, so A goes to 1, B to 0 and C to 2. Now B leaves and slot 0 becomes empty. C then picks another hero, and ResSelectHeroRes reaches SetPlayerInfo. Today slot 0 is empty, so C is drawn in slot 0 while slot 2 still shows C. The window now shows the same player twice. SelectItem even documents this by updating every slot with a matching id. resRemoveMatchRole, however, stops at the first match, so a later removal of C leaves a ghost copy behind.

The second gap is that removal never touches the ready marker. ReadyState lights "obj_ready" + (i + 1) for slot i. RemoveItem only nulls the role and clears the preview. If B was ready when leaving, the marker for slot 0 stays on over an empty slot, and later over whoever moves in until their own flag arrives.

The third gap is overflow. When slot 0 is taken by someone else, every other role falls into slot 2. That happens for a newcomer while slot 2 is occupied, and also for C in the example above once slot 0 is refilled. PlayerItem.SetInfo then compares only the skin id with the stored role. If the two roles use the same skin, it updates the carried item and keeps the old role object, so the newcomer is never shown and ReadyState cannot find them. If the skins differ, the old occupant is overwritten without being removed.

The fourth gap concerns resMatchRoles. It receives the whole match state: roles, type, phase, remaining time and map. It only places the listed roles and never clears slots whose role is missing from the list. The message name and its fields suggest it is the full roster, so a role absent from it has probably left without a separate removal message reaching the window.

I want one rule that every path uses. A role occupies at most one slot. Self is pinned to slot 1. Another role first goes back to the slot that already holds its id, and otherwise takes the first empty slot of 0 and 2 in that order. Once both other slots hold different roles, an update for a third stranger is dropped instead of overwriting somebody. Overwriting is exactly what corrupts the state today, and with three seats a fourth participant can only appear when a departure was missed. Because the roster snapshot now prunes missing roles, that case repairs itself on the next ResMatchRoles.

To keep the rule in one place I give the window a small lookup for the slot holding an id, returning -1 when none does, and a lookup for a free other slot. I also add one slot-clearing routine. The slot constants sit beside playerItems: slot 1 for self and the order 0 then 2 for others. That way the doc comment and the code state the same thing. SetPlayerInfo, ReadyState and SelectItem all go through the lookup, so they cannot disagree about where a role is.

Clearing a slot first calls ReadyState with false for the role it holds, and only then calls RemoveItem. The slot still holds the role at that point, so ReadyState finds it and switches off the right marker. For the local player it also sets isok back to false and the button image to "zb-an01". That is what a not-ready self should show, and it reuses the existing code instead of duplicating it. resRemoveMatchRole clears every slot with the id rather than stopping at the first. Under the new rule there is only ever one, but this also clears anything left over from before. resMatchRoles collects the listed ids into a set first, clears every occupied slot whose id is missing, and then places the listed roles, so freed slots are available to them.

Inside PlayerItem two details follow from slots being reused. SetInfo's shortcut now requires the same role id as well as the same skin. A different role in the slot is always rebuilt, even with an identical skin. RemoveItem resets curItemId to -1 so a refilled slot behaves like a fresh one and the first SetItem applies any id. SetInfo already pushes the carried item to the view directly, so the only visible effect is what a brand-new slot does today anyway. ResetModelView already returns when role is null, and after a refill it rebuilds from the new role, which is correct.

I considered a smaller fix that adds only "or slot 2 already holds it" to the existing chain. That would stop the duplicate in the example. It would not free slot 2 for reuse, clear ready markers, handle overflow or prune the roster snapshot, and ReadyState and SelectItem would still each search in their own way. The problems share one cause, which is that slot ownership is not modelled, so I fix that instead.

Under the new lines the example plays out like this. A goes to 1, B to 0 and C to 2. B leaves: slot 0 is emptied and the marker "obj_ready1" goes off. C's hero update then finds C in slot 2 and stays there. A newcomer D takes slot 0. With A, B and C seated and a stray E arriving, E is dropped and C stays visible. Today E would land in slot 2 and either replace C or, with the same skin, vanish behind C. If a snapshot later lists only A and C while B still sits in slot 0, slot 0 is cleared along with its marker, and A and C are refreshed in place.

Some things stay as they are. Self still gets SetSelfAttribute from SetPlayerInfo. The ready flag is still applied right after a slot is filled. SelectItem ignores ids it cannot place, as before when nothing matched. The two outside callers, which hand the window a chosen item id through SetSelfItemInfo and a hero and skin through SetSelfSelectHero, are untouched. SetSelfItemInfo still writes straight to slot 1. No message format or request changes.

A test should pin down several cases. A departure from slot 0 followed by an update for the slot 2 role leaves one copy in slot 2. A departing ready player's marker turns off. A newcomer reuses the freed slot. A third stranger does not displace anyone. A snapshot without a seated role clears that slot. Two different roles with the same skin id in one slot both get drawn. The ReadyState path for self should show isok false and the "zb-an01" image after self's slot is cleared.

@@ -30,10 +30,20 @@
     UIInterface item2;
     UIInterface item3;
     /// <summary>
-    /// Slot 1 always holds the local player; slot 0 takes the first other player and slot 2 the
-    /// next. ReadyState turns slot index i into the suffix i+1 of the "obj_ready" object names.
+    /// Slot 1 always holds the local player; the other players take slot 0 and slot 2. A role keeps
+    /// the slot it was first given until it leaves, never occupies two slots, and a slot freed by a
+    /// leaving role is reused by the next newcomer. ReadyState turns slot index i into the suffix
+    /// i+1 of the "obj_ready" object names.
     /// </summary>
     PlayerItem[] playerItems;
+    /// <summary>
+    /// Slot index reserved for the local player.
+    /// </summary>
+    const int SelfSlot = 1;
+    /// <summary>
+    /// Slots handed to the other players, in the order they are filled.
+    /// </summary>
+    static readonly int[] OtherSlots = { 0, 2 };
     UISelectHero selectHero;
     MacthFightItemList fightItemList;
     MacthHeroAttribute macthHeroAttribute;
@@ -235,6 +245,21 @@
             return;
         }
         var selfRoleId = PlayerInfo.Singleton.roleId;
+        // The message carries the whole roster, so any slot whose role is no longer listed is
+        // cleared first; this also frees those slots for the listed roles placed below.
+        var listedIds = new System.Collections.Generic.HashSet<long>();
+        foreach (var data in res.roles)
+        {
+            listedIds.Add(data.roleId);
+        }
+        for (int i = 0; i < playerItems.Length; i++)
+        {
+            var seated = playerItems[i].role;
+            if (seated != null && !listedIds.Contains(seated.roleId))
+            {
+                ClearSlot(i);
+            }
+        }
         foreach (var data in res.roles)
         {
             SetPlayerInfo(data);
@@ -260,13 +285,14 @@
     void resRemoveMatchRole(ResRemoveMatchRole rMsg)
     {
         long roleId = rMsg.roleId;
-        // Clears only the first slot holding that role id; an unknown id changes nothing.
-        foreach (var item in playerItems)
-        {
-            if (item.role != null && roleId == item.role.roleId)
-            {
-                item.RemoveItem();
-                break;
+        // Clears every slot holding that role id together with its ready marker, so the slot shows
+        // empty and not ready and can be reused; an unknown id changes nothing.
+        for (int i = 0; i < playerItems.Length; i++)
+        {
+            var seated = playerItems[i].role;
+            if (seated != null && seated.roleId == roleId)
+            {
+                ClearSlot(i);
             }
         }
     }
@@ -346,15 +372,13 @@
     /// <param name="res"></param>
     void SelectItem(ResSelectBattleItemRes res)
     {
-        long id = res.roleID;
-        // Every slot holding that role id is updated, not only the first.
-        foreach (var item in playerItems)
-        {
-            if (item.role != null && item.role.roleId == id)
-            {
-                item.SetItem(res.modelId);
-            }
-        }
+        // A role occupies at most one slot; an id no slot holds changes nothing.
+        int index = FindSlotIndex(res.roleID);
+        if (index < 0)
+        {
+            return;
+        }
+        playerItems[index].SetItem(res.modelId);
     }
 
     /// <summary>
@@ -486,32 +510,81 @@
 
     void SetPlayerInfo(MatchRole role)
     {
-        PlayerItem p = null;
-        // Slot choice: self goes to 1; another role goes to 0 if slot 0 is empty or already holds
-        // it, else to 2. Example: A (self), B and C arrive, so A goes to 1, B to 0 and C to 2; a
-        // later update for C goes to 2 again because slot 0 still holds B.
+        // Slot choice: self goes to slot 1; another role goes back to the slot that already holds
+        // it, otherwise to the first empty slot of 0 and 2. Example: A (self), B and C arrive, so
+        // A goes to 1, B to 0 and C to 2; if B leaves and D arrives, D takes 0 and C stays in 2.
+        // When both other slots hold different roles the update is dropped, so no player already
+        // shown is pushed out.
+        int index;
         if (role.roleId == PlayerInfo.Singleton.roleId)
         {
-            p = playerItems[1];
+            index = SelfSlot;
             SetSelfAttribute(role);
         }
-        else if (playerItems[0].role == null)
-        {
-            p = playerItems[0];
-        }
-        else if (playerItems[0].role.roleId == role.roleId)
-        {
-            p = playerItems[0];
-        }
         else
         {
-            p = playerItems[2];
-        }
-        p.SetInfo(role);
+            index = FindSlotIndex(role.roleId);
+            if (index < 0)
+            {
+                index = FindFreeOtherSlot();
+            }
+            if (index < 0)
+            {
+                return;
+            }
+        }
+        playerItems[index].SetInfo(role);
 
         // Applies the role's ready flag right after the slot is filled, so ReadyState can find the
         // role by id.
         ReadyState(role.roleId, role.isReady);
+    }
+
+    /// <summary>
+    /// Index of the slot holding the role id, or -1 when no slot holds it.
+    /// </summary>
+    int FindSlotIndex(long roleId)
+    {
+        for (int i = 0; i < playerItems.Length; i++)
+        {
+            var seated = playerItems[i].role;
+            if (seated != null && seated.roleId == roleId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// First empty slot among the ones for other players, or -1 when they are all taken.
+    /// </summary>
+    int FindFreeOtherSlot()
+    {
+        foreach (var i in OtherSlots)
+        {
+            if (playerItems[i].role == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Empties a slot and switches off its ready marker; for the local player this also resets the
+    /// ready flag and the button image. An empty slot is left as it is.
+    /// </summary>
+    void ClearSlot(int index)
+    {
+        var p = playerItems[index];
+        if (p.role == null)
+        {
+            return;
+        }
+        // Runs while the slot still holds the role, so ReadyState finds the right marker.
+        ReadyState(p.role.roleId, false);
+        p.RemoveItem();
     }
 
     void SetSelfAttribute(MatchRole role)
@@ -620,23 +693,14 @@
 
     void ReadyState(long roleId, bool isReady)
     {
-        // Index stays 0 when no slot holds the role, and then nothing changes; a match gives the
-        // 1-based number for "obj_ready" + index.
-        int index = 0;
-        for (int i = 0; i < playerItems.Length; i++)
-        {
-            PlayerItem p = playerItems[i];
-            if (p.role != null && p.role.roleId == roleId)
-            {
-                index = i + 1;
-                break;
-            }
-        }
-        if (index == 0)
+        // Nothing changes when no slot holds the role; a match gives slot index i, shown through
+        // the 1-based "obj_ready" + (i + 1).
+        int index = FindSlotIndex(roleId);
+        if (index < 0)
         {
             return;
         }
-        setGameobjectActive("obj_ready" + index, isReady);
+        setGameobjectActive("obj_ready" + (index + 1), isReady);
         // For the local player, isok is set here so the next ready click sends the opposite value,
         // and the button image switches between its two states.
         if (roleId == PlayerInfo.Singleton.roleId)
@@ -681,9 +745,10 @@
         int curItemId = -1;
         public void SetInfo(MatchRole role)
         {
-            // When the skin matches the current role, only the carried item is updated and the
-            // stored role object is kept, so the other fields of the new role are not applied.
-            if (this.role != null && this.role.skinId == role.skinId)
+            // When the same role comes back with the same skin, only the carried item is updated
+            // and the stored role object is kept, so the other fields of the new role are not
+            // applied. A different role is always rebuilt, even with an identical skin.
+            if (this.role != null && this.role.roleId == role.roleId && this.role.skinId == role.skinId)
             {
                 SetItem(role.carryItemId);
                 return;
@@ -730,6 +795,8 @@
         public void RemoveItem()
         {
             role = null;
+            // A cleared slot behaves like a fresh one, so the next role's first SetItem applies.
+            curItemId = -1;
             view.RemovePreview();
         }
 
